The border overlay silently disappears in a case where the playable area still exists. When a border inset leaves exactly one row or column of cells, which happens on odd-sized map axes or very small maps, the outline is skipped entirely. On screen this looks the same as a border so large that nothing is playable. The player loses the only visual hint of where the boundary sits. The overlay should still show such an area: a single line for a one-cell-wide strip and a visible mark for a single cell. Only truly empty areas should draw nothing.

DrawBorder clamps the inset into the map on each axis, giving minX, maxX, minZ and maxZ. It then bails out when `maxX <= minX || maxZ <= minZ`. The intent, per the comment above the check, is to avoid inverted or zero-size outlines once the inset reaches half the map. The check is one step too strict. Equality does not mean the area is empty. It means exactly one row or column of cells is left, and those cells are inside the border. Only strict inequality means no cell survives on that axis.

Two worked cases show the difference. On a 251×251 map with border 125, minX is 125 and maxX is clamp(251 − 1 − 125) = 125, and the same holds for Z. Today nothing is drawn, yet cell (125,125) is inside the border. On a 251×300 map with the same border, X gives 125..125 and Z gives 125..174. Today nothing is drawn, although a fifty-cell column is playable. On a 250×250 map with border 125, maxX is 124, below minX. That area really is empty, and it should stay undrawn.

So I will loosen the early return to `maxX < minX || maxZ < minZ` and handle the two degenerate shapes that equality now lets through. A rectangle with zero width on one axis collapses to a segment. Drawing its four sides would produce two overlapping lines and two zero-length ones, which is wasteful and visually no different from a single segment. I will draw one line from (minX + 0.5, minZ + 0.5) to (maxX + 0.5, maxZ + 0.5). For the 251×300 example, that line runs from (125.5, 125.5) to (125.5, 174.5), through the centers of the remaining cells like every other overlay line.

When both axes collapse, a segment through cell centers has zero length and would be invisible. For that case I will outline the cell itself, from (minX, minZ) to (minX + 1, minZ + 1), along its edges rather than through its center. This is the one place where lines deliberately do not pass through cell centers. It is also the only way a single-cell area can be seen at all.

The rectangle case and the single-cell case both draw four sides of a quad with the same width. I will pull those four GenDraw.DrawLineBetween calls into a small private helper taking four corners and a color, and call it from both places. This avoids duplicating the 0.35 width. The helper is private, so nothing outside the class depends on it. DrawCurrentMapOverlay keeps its signature and its guard order, so its existing caller is unaffected.

I considered the alternative the current comment hints at: keeping the early return and documenting that such borders are not shown. I rejected it, because that leaves a silently missing overlay in exactly the case where the player most needs to see the boundary. I also considered offsetting or widening degenerate outlines. That would misplace the line relative to the cells it describes.

Negative insets need no new handling. Clamping already pins minX and minZ to 0 and maxX and maxZ to size − 1, which yields the full-map rectangle. Oversized insets clamp minX to size − 1 and maxX to 0, so the strict check still rejects them, except on a map one cell wide, where a single column or cell is in fact correct. The comment above the early return and the header and doc comments describe the old all-or-nothing behaviour. I will update them, because the method no longer always turns a border into four segments.

A test should pin down four things. A 250×250 map with border 125 still draws nothing. A 251×251 map with border 125 draws exactly four segments around cell (125,125) with integer corners. A 251×300 map with border 125 draws exactly one segment from z = 125.5 to z = 174.5 at x = 125.5. A 250×250 map with border 10 still draws the four-sided rectangle from (10.5, 10.5) to (239.5, 239.5).

@@ -3,7 +3,8 @@
  * settlement borders, in colors taken from the active settings. DrawCurrentMapOverlay returns
  * early unless settings and a map exist, the persistent overlay option is on, the game is playing
  * and the map is not an orbit or space map. It then passes each border inset to DrawBorder, which
- * turns it into four line segments.
+ * turns it into four line segments, or into a single line or a one-cell outline when the inset
+ * leaves only one row, column or cell inside the border.
  */
 using UnityEngine;
 using Verse;
@@ -44,6 +45,8 @@
     /// <summary>
     /// border is an inset in cells from every map edge; e.g. a 250x250 map with border 10 gives
     /// corners (10,10) and (239,239), each shifted by 0.5 so the lines run through cell centers.
+    /// An inset that leaves a single row or column draws one line through it, and one that leaves a
+    /// single cell outlines that cell along its edges so it stays visible.
     /// </summary>
     private static void DrawBorder(Map map, int border, SimpleColor color)
     {
@@ -52,19 +55,44 @@
         int maxX = Mathf.Clamp(map.Size.x - 1 - border, 0, map.Size.x - 1);
         int maxZ = Mathf.Clamp(map.Size.z - 1 - border, 0, map.Size.z - 1);
 
-        // An inset of half the map or more collapses the rectangle, so nothing is drawn instead of
-        // an inverted or zero-size outline.
-        if (maxX <= minX || maxZ <= minZ)
+        // An inset that leaves no cells on some axis (half an even-sized axis or more) would give an
+        // inverted outline, so nothing is drawn.
+        if (maxX < minX || maxZ < minZ)
         {
             return;
         }
 
         float y = AltitudeLayer.MetaOverlays.AltitudeFor();
+
+        // A single remaining cell would give a zero-length line, so its edges are outlined instead.
+        if (minX == maxX && minZ == maxZ)
+        {
+            DrawOutline(
+                new Vector3(minX, y, minZ),
+                new Vector3(minX + 1f, y, minZ),
+                new Vector3(minX + 1f, y, minZ + 1f),
+                new Vector3(minX, y, minZ + 1f),
+                color);
+            return;
+        }
+
+        // A single remaining row or column is drawn as one line through its cell centers.
+        if (minX == maxX || minZ == maxZ)
+        {
+            GenDraw.DrawLineBetween(new Vector3(minX + 0.5f, y, minZ + 0.5f), new Vector3(maxX + 0.5f, y, maxZ + 0.5f), color, 0.35f);
+            return;
+        }
+
         Vector3 a = new Vector3(minX + 0.5f, y, minZ + 0.5f);
         Vector3 b = new Vector3(maxX + 0.5f, y, minZ + 0.5f);
         Vector3 c = new Vector3(maxX + 0.5f, y, maxZ + 0.5f);
         Vector3 d = new Vector3(minX + 0.5f, y, maxZ + 0.5f);
 
+        DrawOutline(a, b, c, d, color);
+    }
+
+    private static void DrawOutline(Vector3 a, Vector3 b, Vector3 c, Vector3 d, SimpleColor color)
+    {
         GenDraw.DrawLineBetween(a, b, color, 0.35f);
         GenDraw.DrawLineBetween(b, c, color, 0.35f);
         GenDraw.DrawLineBetween(c, d, color, 0.35f);
